Filling in an advanced credential filter takes needless clicks or tabs. After picking another property or rule from its list, focus stays on that list, although the obvious next step is entering the value. Please have focus move on after such a pick: to the rule list if it has entries but none is chosen, otherwise to the value editor currently showing, with any existing text selected so that typing replaces it. Focus should stay put when the list closes without a new choice, when arrow keys change a closed list, or when the user has already gone elsewhere.

The constructor calls InitializeComponent and then sets up bindings through WhenActivated. Those bindings carry values and visibility, and none of them concerns keyboard focus. When someone picks a property, the right value editor can appear through ShowDropDown, ShowTextBox or ShowDatePicker, but the caret does not follow. WPF leaves focus on the combo box whose list just closed, so every row of a filter costs an extra click or several tabs.

The signal I want is "the user picked something from an open list", not "the selection changed". Reacting to the selection itself would be simpler, since comboProperty is already bound two-way, but it would also fire when a filter is loaded into the view, and on each arrow key pressed while the list is closed. In the first case the row would grab focus unasked, and in the second nobody could arrow past the first entry. So I listen to DropDownOpened and DropDownClosed, remember the selected item on opening, and act only if it differs on closing.

The same behaviour suits comboUsingRule, because picking a rule is also followed by entering a value. One helper that takes the combo box serves both. The remembered item is a local captured by that call's handlers, so each list keeps its own. A shared field could be overwritten if the second list opens before the first has finished closing. The handlers are attached once in the constructor instead of inside WhenActivated: they sit on the view's own child controls and so live no longer than the view, and attaching them there avoids piling up duplicates when the view is activated again.

Timing matters. When the list closes, the visibility bindings may not have settled yet, and WPF itself may still be returning focus to the combo box. I therefore queue the move on the dispatcher at Input priority, which runs after data binding and layout work. By then the user could have clicked or tabbed away, so the queued step first checks that keyboard focus is still within the combo box that was used and does nothing otherwise.

The target is chosen in order. If comboUsingRule has items but no selected index, it gets focus, since a value without a rule is only half a filter. That probably happens when a new property offers different rules, though it depends on the view model. If the rule list cannot take focus, the code falls through to the editors. The existing comment says nothing here hides one editor when another is shown, so two could in principle be visible together; I take the first visible one in the order drop-down, text box, date picker, and extend that comment to say so. If none is visible, focus stays where it is.

Take a row with a rule already chosen and the text box showing "admin". The user opens comboProperty and picks a different property that also uses the text box and keeps the rule. At present focus remains on comboProperty and typing acts on that list. With the new behaviour txtSearchValue has focus with "admin" selected, so typing "root" replaces it. If the rule list instead has entries and its SelectedIndex is -1, focus lands on comboUsingRule, and picking a rule there then leads to the text box.

Now take a user who opens comboProperty and closes it with Escape, or picks the entry that was already selected. The item on closing equals the one remembered on opening, so the handler returns early and focus stays on the list, exactly as it does today. Filter values are never written by any of this; selecting the text only changes what the next keystroke overwrites.

Tests need a UI thread with the view in a shown, active window. They should pin the move to each of the three editors, the stop at an unselected rule list, the unchanged selection that leaves focus alone, and a selection set from code with the list closed, which must not move focus either. Pumping the dispatcher past Input priority is necessary before asserting.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Sytaro.Core.Common;
 using Sytaro.Core.Enums.AdvancedFilter;
@@ -12,6 +14,10 @@
         public CredentialAdvancedFilterView()
         {
             InitializeComponent();
+
+            // Attached once, outside WhenActivated: the handlers live as long as the controls.
+            MoveOnAfterPick(comboProperty);
+            MoveOnAfterPick(comboUsingRule);
             
             // Everything passed to d is disposed on deactivation, which ends the two-way bindings
             // into Filter. comboUsingRule shows Item1 of each entry and selects by Item2, so
@@ -28,7 +34,8 @@
                 // Bind the visibility of the drop-down
                 d(this.OneWayBind(ViewModel, vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility));
                 // ShowDropDown, ShowTextBox and ShowDatePicker alone decide which value editors
-                // appear. Nothing here hides one editor when another is shown.
+                // appear. Nothing here hides one editor when another is shown, so FocusNextInput
+                // takes the first visible one.
                 d(this.OneWayBind(ViewModel, vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility));
                 // Bind the remove command
                 d(this.BindCommand(ViewModel, vm => vm.RemoveFilter, v => v.btnRemoveFilter));
@@ -44,6 +51,44 @@
                 d(this.Bind(ViewModel, vm => vm.Filter.SearchValue, v => v.txtSearchValue.Text));
             });
         }
+
+        #region Keyboard focus
+
+        // Moves the focus on once the user has picked another entry from the open list.
+        // Arrow keys on a closed list change the selection too, but must keep the focus.
+        private void MoveOnAfterPick(ComboBox combo)
+        {
+            object selectionOnOpen = null;
+            combo.DropDownOpened += (sender, e) => selectionOnOpen = combo.SelectedItem;
+            combo.DropDownClosed += (sender, e) => {
+                if (object.Equals(selectionOnOpen, combo.SelectedItem))
+                    return;
+
+                // Input priority lets the bindings show or hide the value editors first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                    if (combo.IsKeyboardFocusWithin)
+                        FocusNextInput();
+                }));
+            };
+        }
+
+        // Focuses the rule list while no rule is chosen, otherwise the first visible value editor.
+        private void FocusNextInput()
+        {
+            if (comboUsingRule.HasItems && comboUsingRule.SelectedIndex < 0 && comboUsingRule.Focus())
+                return;
+
+            if (comboValueOptions.IsVisible) {
+                comboValueOptions.Focus();
+            } else if (txtSearchValue.IsVisible) {
+                txtSearchValue.Focus();
+                txtSearchValue.SelectAll();
+            } else if (dateSearchValue.IsVisible) {
+                dateSearchValue.Focus();
+            }
+        }
+
+        #endregion
 
         #region ViewFor implementation
 
